The host messages that follow a spin are only partly translated. Free play is always announced in English, whatever language is active. A jackpot spin announces nothing, so the banner keeps showing the previous message. A turn lost to the timer reuses the "lost a turn" text, so players cannot tell it apart from landing on a penalty segment.

Every message should appear in the active language (English, German, Indonesian or Malay). A timeout and a jackpot should each have their own wording. All other messages must stay exactly as they read today.

Most messages that AfterTurn and Bankgrupt write to GameMaster.text are chosen by the same four-way ladder. It checks Global._EN, then Global._DE, then Global._IN, and falls back to Malay. That ladder is copied in full in the lose-a-turn case, the time-ran-out case, the bonus-shield case, the default prize case and in Bankgrupt.

Two branches skip the ladder. Case 3, free play, assigns "Congratulations! You got a free play!" directly, so a German or Malay game suddenly shows English. Case 4, the jackpot, sets GameUI.currentPrize to Category.jackpotScore and flags GameManager.Instance().jackpot, but never touches GameMaster.text. Whatever the banner said before the spin stays on screen.

The time-ran-out case has a subtler gap. Update sets score to 5 when Timer.timeLeft reaches 0 while the timer is enabled, and AfterTurn then runs case 5. That case's message ladder is character for character the one from case 2. A player who simply waited too long reads "lost a turn", the same as a player who landed on a penalty segment. The comment on case 5 only promises the same turn change and button reset, so the shared text looks like a copy rather than a decision.

The behaviour I want has three parts. Every GameMaster message exists in all four languages. The timeout gets wording of its own. The jackpot gets an announcement. Every message that is already translated must keep its exact text, including the German lose-a-turn line, which has no space between "Wende!" and the next player's name. Fixing that is a separate concern and not part of this task.

Adding the missing translations inline would mean two more copies of the eight-line ladder, one in case 3 and one in case 4. After that, any change to the language order would have to be made in seven places. Instead I add one private static helper, Localize. It takes the English, German, Indonesian and Malay strings and returns the one that matches the flags. It tests the flags in the same order the ladders do today: _EN first, then _DE, then _IN, with Malay in the else branch. When more than one flag is set, the result is therefore the same as now. Each existing ladder becomes a single assignment of GameMaster.text from Localize, with the four arguments on their own lines so they stay readable next to each other.

I did consider a lookup keyed by message name, backed by per-language tables. Most of these messages are built by concatenating player names or the prize, and the file has no notion of a message key. A table would turn a local change into a new format for little gain. A function that takes four ready-made strings fits the way the code already builds its texts.

One behavioural difference comes with the helper: all four strings are now built before one is picked. Building them only concatenates player names from Player.allPlayersName and numbers. Each language indexes the same array with the same previousPlayer and currentPlayer values, so no new exception becomes possible, and the cost is negligible for a message shown once per turn.

For the lose-a-turn case, the bonus shield, the default prize and Bankgrupt, I copy the four existing strings verbatim into the Localize arguments. The lose-a-turn "//update display" comment stays where it is. Free play keeps its English text as the first argument. It gains "Glückwunsch! Freispiel erhalten!", "Selamat! Anda mendapatkan main gratis!" and "Tahniah! Anda dapat main percuma!", which follow the greeting pattern the other messages already use in each language.

The timeout gets its own four strings, built from the same player names as before: "<previous> ran out of time! <next>'s turn". In German it is "<previous> hat keine Zeit mehr! <next>'s dran", in Indonesian "<previous> kehabisan waktu! Giliran <next>", and in Malay "<previous> telah kehabisan masa! Giliran <next>". The turn change above the message and the button handling below it stay as they are, so the case 5 comment about the same turn change and button reset remains true.

For the jackpot I add the message right after currentPrize is set, with the amount taken from Category.jackpotScore, following the default case's "$" plus value style. English reads "Congratulations! You spinned the Jackpot worth $" followed by the amount and "!". The other three languages follow the same pattern their prize messages use. I do not promise in the text that the player must solve next. The AI goes to "directSolve" while a human only gets the vowel check, so a neutral announcement is safer. The comment above that branch gets a clause saying the jackpot is now announced. wheel.TriggerJackpot probably drives its own visuals. Whether it also writes to GameMaster still has to be checked; if it does, AfterTurn's text now wins, because it runs later.

Here is a concrete example of a timeout in an English game. The player whose name text is "P1" lets the timer run out, and "P2" is next. Today the banner reads "P1 lost a turn! P2's turn". With the new code it reads "P1 ran out of time! P2's turn". For the same players with only Global._DE set, landing on part08 still gives "P1 verlor eine Wende!P2's dran", unchanged to the character. A timeout in that game now shows "P1 hat keine Zeit mehr! P2's dran".

A second example is a free play while Global._IN is set. Today the banner shows the English "Congratulations! You got a free play!". With the change it shows "Selamat! Anda mendapatkan main gratis!". With Global._EN set, the text stays exactly as it was.

Edge cases are few. When no flag is set, the helper returns Malay, just like the old else branches. Score 5 is only reached through the timeout path in Update, so the new wording cannot leak into the penalty case. Nothing outside this class reads these strings, and the public members other scripts use stay the same: Bankgrupt, HasReadAndAfterTurn, ResetVariable and the static flags.

A test should fix Localize's precedence, with _EN winning over _DE and Malay as the fallback. It should run case 2 and case 5 with the same players and assert that their messages now differ. It should check case 3 and case 4 under each flag, and confirm that the bankrupt, bonus-shield and default-prize messages match the old strings exactly in every language.

@@ -368,14 +368,11 @@
 				CheckIfCanBuyVowel();
 				
 				//update display
-				if (Global._EN)
-					GameMaster.text = Player.allPlayersName[Player.previousPlayer].text + " lost a turn! " + Player.allPlayersName[Player.currentPlayer].text + "'s turn";
-				else if(Global._DE)
-					GameMaster.text = Player.allPlayersName[Player.previousPlayer].text + " verlor eine Wende!" + Player.allPlayersName[Player.currentPlayer].text + "'s dran";
-				else if(Global._IN)
-					GameMaster.text = Player.allPlayersName[Player.previousPlayer].text + " kehilangan giliran! Giliran " + Player.allPlayersName[Player.currentPlayer].text;
-                else
-					GameMaster.text = Player.allPlayersName[Player.previousPlayer].text + " telah hilang giliran! Giliran " + Player.allPlayersName[Player.currentPlayer].text;
+				GameMaster.text = Localize(
+					Player.allPlayersName[Player.previousPlayer].text + " lost a turn! " + Player.allPlayersName[Player.currentPlayer].text + "'s turn",
+					Player.allPlayersName[Player.previousPlayer].text + " verlor eine Wende!" + Player.allPlayersName[Player.currentPlayer].text + "'s dran",
+					Player.allPlayersName[Player.previousPlayer].text + " kehilangan giliran! Giliran " + Player.allPlayersName[Player.currentPlayer].text,
+					Player.allPlayersName[Player.previousPlayer].text + " telah hilang giliran! Giliran " + Player.allPlayersName[Player.currentPlayer].text);
 
 				// In single-player mode, AI.NextTurn carries the turn on to the AI.
 				if (AI.singlePlayer) {
@@ -400,7 +397,11 @@
 				// method skips score 3, so the vowels stay enabled.
 				ShowAlphabets.freeplay = true;
 				
-				GameMaster.text = "Congratulations! You got a free play!";
+				GameMaster.text = Localize(
+					"Congratulations! You got a free play!",
+					"Glückwunsch! Freispiel erhalten!",
+					"Selamat! Anda mendapatkan main gratis!",
+					"Tahniah! Anda dapat main percuma!");
 
 				if (AI.singlePlayer && !AI.player1turn)
                     AI.AIPlay("pickcon");
@@ -423,9 +424,14 @@
 			case 4:	//triggered jackpot
 			{
 				Debug.Log("After turn Jackpot");
-				// The prize becomes the category's jackpot score. An AI player goes straight to
-				// solving, while a human only gets the vowel check.
+				// The prize becomes the category's jackpot score and is announced with its amount.
+				// An AI player goes straight to solving, while a human only gets the vowel check.
 				GameUI.currentPrize = Category.jackpotScore;
+				GameMaster.text = Localize(
+					"Congratulations! You spinned the Jackpot worth $" + Category.jackpotScore + "!",
+					"Glückwunsch! Jackpot im Wert von $" + Category.jackpotScore + " erhalten!",
+					"Selamat! Anda mendapatkan Jackpot $" + Category.jackpotScore + "!",
+					"Tahniah! Anda dapat Jackpot $" + Category.jackpotScore + "!");
                 GameManager.Instance().jackpot = true;
 				ShowAlphabets.RemainingLetterFromWords();
 
@@ -451,14 +457,13 @@
 				
 				CheckIfCanBuyVowel();
 
-				if (Global._EN)
-					GameMaster.text = Player.allPlayersName[Player.previousPlayer].text + " lost a turn! " + Player.allPlayersName[Player.currentPlayer].text + "'s turn";
-				else if(Global._DE)
-					GameMaster.text = Player.allPlayersName[Player.previousPlayer].text + " verlor eine Wende!" + Player.allPlayersName[Player.currentPlayer].text + "'s dran";
-				else if(Global._IN)
-					GameMaster.text = Player.allPlayersName[Player.previousPlayer].text + " kehilangan giliran! Giliran " + Player.allPlayersName[Player.currentPlayer].text;
-                else
-					GameMaster.text = Player.allPlayersName[Player.previousPlayer].text + " telah hilang giliran! Giliran " + Player.allPlayersName[Player.currentPlayer].text;
+				// The message says the time ran out, so it is not mistaken for a lose-a-turn
+				// segment.
+				GameMaster.text = Localize(
+					Player.allPlayersName[Player.previousPlayer].text + " ran out of time! " + Player.allPlayersName[Player.currentPlayer].text + "'s turn",
+					Player.allPlayersName[Player.previousPlayer].text + " hat keine Zeit mehr! " + Player.allPlayersName[Player.currentPlayer].text + "'s dran",
+					Player.allPlayersName[Player.previousPlayer].text + " kehabisan waktu! Giliran " + Player.allPlayersName[Player.currentPlayer].text,
+					Player.allPlayersName[Player.previousPlayer].text + " telah kehabisan masa! Giliran " + Player.allPlayersName[Player.currentPlayer].text);
 
 				if (AI.singlePlayer)
 				{
@@ -482,14 +487,11 @@
 				// still picked.
 				GameManager.Instance().bonusShield = true;
 				
-				if (Global._EN)
-					GameMaster.text = "Congratulations! You spinned Bonus Shield! Pick a consonant.";
-				else if(Global._DE)
-					GameMaster.text = "Glückwunsch! Bonus Schild erhalten! Wählen Sie einen Konsonanten.";
-				else if(Global._IN)
-					GameMaster.text = "Selamat! Anda mendapatkan bonus perisai! Pilih konsonan";
-                else
-					GameMaster.text = "Tahniah! Anda dapat Perisai Muflis! Sila pilih huruf konsonan.";
+				GameMaster.text = Localize(
+					"Congratulations! You spinned Bonus Shield! Pick a consonant.",
+					"Glückwunsch! Bonus Schild erhalten! Wählen Sie einen Konsonanten.",
+					"Selamat! Anda mendapatkan bonus perisai! Pilih konsonan",
+					"Tahniah! Anda dapat Perisai Muflis! Sila pilih huruf konsonan.");
 
 				GameUI.currentPrize = 0;
 				
@@ -509,14 +511,11 @@
 			}
 			default:
 			{
-				if (Global._EN)
-					GameMaster.text = "Congratulations! You spinned $" + score + "! Pick a consonant.";
-				else if(Global._DE)
-					GameMaster.text = "Glückwunsch! $" + score + " erhalten! Wählen Sie einen Konsonanten.";
-				else if(Global._IN)
-					GameMaster.text = "Selamat! Anda mendapatkan $" + score + "! pilih konsonan.";
-                else
-					GameMaster.text = "Tahniah! Anda dapat $" + score + "! Sila pilih huruf konsonan.";
+				GameMaster.text = Localize(
+					"Congratulations! You spinned $" + score + "! Pick a consonant.",
+					"Glückwunsch! $" + score + " erhalten! Wählen Sie einen Konsonanten.",
+					"Selamat! Anda mendapatkan $" + score + "! pilih konsonan.",
+					"Tahniah! Anda dapat $" + score + "! Sila pilih huruf konsonan.");
 
 				// Any other value is a prize amount, paid against the consonant the player or the
 				// AI picks next.
@@ -563,6 +562,23 @@
 			wheelAnimator.SetBool("Move", false);
 			Debug.Log("Still in State 2");
 		}
+	}
+
+	/// <summary>
+	/// Picks the message for the active language: English, German or Indonesian when their
+	/// Global flag is set, checked in that order, and Malay otherwise. Every GameMaster message
+	/// in this script goes through here so each one exists in all four languages.
+	/// </summary>
+	private static string Localize(string english, string german, string indonesian, string malay)
+	{
+		if (Global._EN)
+			return english;
+		else if (Global._DE)
+			return german;
+		else if (Global._IN)
+			return indonesian;
+		else
+			return malay;
 	}
 
     /// <summary>
@@ -595,14 +611,11 @@
 			Player.currentPlayer = 0;
 
 		//update display
-		if (Global._EN)
-			GameMaster.text = "Bankrupt! " + Player.allPlayersName[Player.currentPlayer].text + "'s turn";
-		else if (Global._DE)
-			GameMaster.text = "Bankrott! " + Player.allPlayersName[Player.currentPlayer].text + "'s dran";
-		else if (Global._IN)
-			GameMaster.text = "Bangkrut! Giliran " + Player.allPlayersName[Player.currentPlayer].text;
-        else
-			GameMaster.text = "Muflis! Giliran " + Player.allPlayersName[Player.currentPlayer].text;
+		GameMaster.text = Localize(
+			"Bankrupt! " + Player.allPlayersName[Player.currentPlayer].text + "'s turn",
+			"Bankrott! " + Player.allPlayersName[Player.currentPlayer].text + "'s dran",
+			"Bangkrut! Giliran " + Player.allPlayersName[Player.currentPlayer].text,
+			"Muflis! Giliran " + Player.allPlayersName[Player.currentPlayer].text);
 
 		CheckIfCanBuyVowel();
 
